The imaging interop declarations hand every raw input straight to the native factory and image, with no check anywhere. A null or empty byte buffer goes to CreateImageFromBuffer as it is. Nothing warns that a managed array must not be handed over for the factory to free. An image that reports a zero width or height, or one too large for an int, flows on into layout arithmetic. Managed code needs one checked way to create an image from a byte array and read its size. Bad input should produce a failing HRESULT instead of undefined native behaviour.

Today this file only declares the COM surface: the IImagingFactory and IImage interfaces, the ImageInfo and BlendFunction structures, and a few enums. Every method keeps PreserveSig and returns the raw HRESULT as a uint. That is a reasonable way to describe the vtable, but it means whatever a caller passes goes straight into native code, and whatever the native code hands back comes straight out. Nothing in between looks at either.

The sharpest gap is on the way in. CreateImageFromBuffer takes a byte array, a separate size and a BufferDisposalFlag. The array can be null or empty, and size can be anything, including a value larger than the array. The native factory reads size bytes from the pointer it receives. A size that overruns the array is therefore a read past the end of managed memory, and an empty array gives the decoder nothing to decode. The disposal flag is the subtler trap. GlobalFree, CoTaskMemFree and UnmapView all tell the factory to release the buffer with an allocator that never produced a managed array. The only value that is correct for a byte[] is BufferDisposalFlagNone. The enum's comment says None leaves release to the caller, but nothing warns against the other values. The form in this program passes BufferDisposalFlagGlobalFree together with a managed array, which is probably exactly this mistake.

The gap on the way out is just as real. GetImageInfo fills ImageInfo with uint Width and Height, and nothing checks them. The form casts both to int and centres the splash with (ClientRectangle.Height - (int)info.Height) / 2. For a 320-pixel client area and an image reporting Height 0, that gives splashY 160 and a splash height of 0, which is silently meaningless. For a Width of 0x80000000, the cast to int gives -2147483648, and every calculation after it goes wrong. The form also ignores both HRESULTs entirely, so a failed creation leaves splashImage null, and the next call on it throws.

I don't want to change the interfaces themselves. Their method order and signatures are the vtable, and the stub ImagingFactory and BitmapImage implement them exactly as declared. Adding checks there is impossible anyway, because interfaces have no bodies. Changing the form is outside this file. What fits here, in a file already named for helping with images, is a small static class that sits in front of the two calls that matter. It checks the inputs and outputs and still answers in HRESULTs. That way a caller that moves to it keeps the same error style as the interface methods, and nothing that calls the interfaces directly changes.

The creation wrapper takes only the factory and the array. It does not take a size or a disposal flag, because a caller with a managed array has no correct choice to make for either: size must be buffer.Length and the flag must be None. Dropping both parameters removes two ways to get it wrong instead of validating them. A null factory returns E_POINTER. A null or empty array returns E_INVALIDARG (0x80070057) without reaching native code at all. Under the present lines, an empty array goes to the factory with size 0, and what happens then is up to the platform. Under the new lines, the answer is that fixed HRESULT and image is null.

After the call, I test the result the way the native SUCCEEDED macro does, by the severity bit, rather than comparing to zero. S_FALSE is a success too. On failure I make sure image is null, so no caller is tempted to use a half-built object. One more case is a success HRESULT with a null image. That should not happen, but an implementation like the stub could produce it, so I turn it into E_FAIL. Then a success from the wrapper always means a usable image.

The size wrapper calls GetImageInfo and hands back a System.Drawing.Size. Size is what layout code wants, and it forces the uint-to-int question to be settled in one place. It rejects a zero Width or Height with E_FAIL, and also any value above int.MaxValue, since that is exactly where the cast would go negative. The comparison of a uint with int.MaxValue happens in uint arithmetic in C#, so it is exact. On any failure size is Size.Empty. With an image reporting 240 by 80, the result is S_OK and a Size of 240 by 80, the same numbers the form reads today. With 0 by 80, the result is E_FAIL and Size.Empty instead of a zero-width splash.

I leave Draw out of the helper on purpose. The interface declares dstRect as a System.Drawing.Rectangle, which is laid out as X, Y, Width, Height. A native RECT is left, top, right, bottom. Any emptiness check I wrote there would depend on which reading the native side and the stub each use, and that needs its own careful look. Guessing at it now would add a check that may be wrong on one side or the other. The blend structures and interpolation hints are plain values with no invalid input to speak of, so they stay as they are.

The constants S_OK, E_POINTER, E_INVALIDARG and E_FAIL are the standard HRESULT values, made public so callers can compare against them. The stub probably defines its own E_NOTIMPL privately, and my names do not collide with it, because they live inside the new class. I keep the code to C# 2.0 constructs, with no extension methods or var, since the program targets a handheld framework.

Several comments have to move with this. The header should say that the checked wrappers exist and what they guard against. The BufferDisposalFlag summary should say plainly that a managed array is never allocated by GlobalAlloc, CoTaskMemAlloc or a mapped view, so None is the only valid choice for one. The CreateImageFromBuffer summary should state that size must not exceed the array's length and that image must not be used after a failure. The ImageInfo summary should note that the interface does not validate Width and Height, and point to the size wrapper.

Nothing existing changes behaviour. The form's direct calls to CreateImageFromBuffer and GetImageInfo still compile and do what they do now. The alpha-blend code's BlendFunction and Draw usage is untouched. The stub classes still satisfy the interfaces unchanged. Moving the form to the wrappers, and off GlobalFree, is a separate step.

A test should pin down the following against the stub factory. A null array and a zero-length array each give E_INVALIDARG and a null image, without the factory being called. A valid bitmap buffer gives a success code and a non-null image whose size matches the bitmap. A fake IImage reporting Width 0, and another reporting Width 0x80000000, each give E_FAIL and Size.Empty. A fake factory that returns 0 with a null image gives E_FAIL. A failing HRESULT from the factory is passed through unchanged, with image forced to null.

@@ -2,7 +2,8 @@
  * Declares the platform's imaging COM interfaces and the structures and enums passed to them.
  * Managed code uses them to build an image from a byte buffer with IImagingFactory and then query
  * or draw it through IImage. Each method keeps PreserveSig, so it returns the native HRESULT as a
- * uint instead of throwing.
+ * uint instead of throwing. ImageHelper wraps image creation and the size query with checks for
+ * input the native side cannot handle, such as an empty buffer or an image that reports no size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
     /// <summary>
     /// GetImageInfo fills this through an out parameter, so field order and types must match the
     /// native layout. The four GuidPart fields together hold one 16-byte format GUID.
+    /// The interface does not validate Width and Height; ImageHelper.GetImageSize rejects a zero
+    /// value or one too large for an int.
     /// </summary>
     public struct ImageInfo
     {
@@ -47,7 +50,9 @@
 
     /// <summary>
     /// Passed to CreateImageFromBuffer to say how the factory should release the buffer when it is
-    /// done with it; None leaves that to the caller.
+    /// done with it; None leaves that to the caller. A managed byte array is never allocated by
+    /// GlobalAlloc, CoTaskMemAlloc or a mapped view, so None is the only valid choice for one;
+    /// ImageHelper.CreateImage always passes None.
     /// </summary>
     public enum BufferDisposalFlag
     {
@@ -123,10 +128,78 @@
     public interface IImagingFactory
     {
         /// <summary>
-        /// size is the byte count of buffer. A zero return means success, and image then holds the
-        /// new object.
+        /// size is the byte count of buffer and must not exceed its length, since the native side
+        /// reads size bytes from it. A zero return means success, and image then holds the new
+        /// object; after a failure image must not be used. ImageHelper.CreateImage always passes
+        /// the array's full length.
         /// </summary>
         [PreserveSig()]
         uint CreateImageFromBuffer(byte[] buffer, uint size, BufferDisposalFlag disposalFlag, out IImage image);
     }
+
+    /// <summary>
+    /// Checked wrappers around the imaging interfaces. Each one rejects input the native side
+    /// cannot handle safely and returns an HRESULT in the same way as the interface methods.
+    /// </summary>
+    public static class ImageHelper
+    {
+        public const uint S_OK = 0;
+        public const uint E_POINTER = 0x80004003;
+        public const uint E_INVALIDARG = 0x80070057;
+        public const uint E_FAIL = 0x80004005;
+
+        /// <summary>
+        /// True when hr has the severity bit clear, as the native SUCCEEDED macro tests.
+        /// </summary>
+        public static bool Succeeded(uint hr)
+        {
+            return (hr & 0x80000000) == 0;
+        }
+
+        /// <summary>
+        /// Builds an image from the whole of buffer. The buffer is a managed array, so the factory
+        /// is never asked to free it. Fails with E_INVALIDARG for a null or empty buffer, and with
+        /// E_FAIL if the factory reports success but hands back no image. On failure image is null.
+        /// </summary>
+        public static uint CreateImage(IImagingFactory factory, byte[] buffer, out IImage image)
+        {
+            image = null;
+            if (factory == null)
+                return E_POINTER;
+            if (buffer == null || buffer.Length == 0)
+                return E_INVALIDARG;
+
+            uint hr = factory.CreateImageFromBuffer(buffer, (uint)buffer.Length, BufferDisposalFlag.BufferDisposalFlagNone, out image);
+            if (!Succeeded(hr))
+            {
+                image = null;
+                return hr;
+            }
+            if (image == null)
+                return E_FAIL;
+            return hr;
+        }
+
+        /// <summary>
+        /// Reads the image's size. Fails with E_FAIL when the image reports a zero width or height
+        /// or one too large for an int, so callers never lay out an empty or negative image.
+        /// On failure size is Size.Empty.
+        /// </summary>
+        public static uint GetImageSize(IImage image, out Size size)
+        {
+            size = Size.Empty;
+            if (image == null)
+                return E_POINTER;
+
+            ImageInfo info;
+            uint hr = image.GetImageInfo(out info);
+            if (!Succeeded(hr))
+                return hr;
+            if (info.Width == 0 || info.Height == 0 || info.Width > int.MaxValue || info.Height > int.MaxValue)
+                return E_FAIL;
+
+            size = new Size((int)info.Width, (int)info.Height);
+            return S_OK;
+        }
+    }
 }
